The restore tests give every section the same two data files, so every item count they check is two. If the progress for one section were credited with another section's items, the numbers would still look right and nothing would fail. A test should be able to choose how many items a section holds. One case should restore sections of different sizes together and check that each reports its own count and text, and that the store holds the right items. Sections a test says nothing about should still get two items.

The restore helper feeds the fake data accessor from a fixed pair of ids for each restorer, the section name followed by /1 and /2. The comment above it says that this is where every count of two in the asserts comes from. That is the weakness: the number is the same for every section, so a count check cannot tell one section's items from another's.

Take two restorers, Clients and Returns. The present lines build Clients/1, Clients/2, Returns/1 and Returns/2, and both sections should end with two completed items. If the service reported Clients' items against Returns and the other way round, both would still say two. A total wrongly fixed at two would look just as right. I have no sign that the service does either of these, but the progress numbers are part of what these tests are for, and at the moment the data hides such a mistake.

So the number of ids has to be something a test can choose. I want it keyed by section name and held on the test instance, next to the run list and the fake locks. That follows how the file already sets up special situations: a test adjusts a field before calling the restore helper. The alternative is another parameter on the helper that makes restorers, but that one ends in a params array of dependencies. A count there would sit awkwardly between the UI order and the dependency names, and existing calls would have to change or gain an overload. The count also describes the data files rather than the restorer, which simply stores whatever ids the context gives it.

A section without an entry keeps two ids, in the same form and order as now. With no entries at all, Clients and Returns give exactly the four ids above, so the existing tests see the same data. With Clients set to 3 and Returns to 1, and Preferences left alone, the list becomes Clients/1, Clients/2, Clients/3, Returns/1, Preferences/1 and Preferences/2. The fake accessor filters by prefix, so each section should pick up three, one and two ids respectively.

The new case uses exactly those three sizes. They are all different, so any swap between sections changes at least two of the numbers, and keeping Preferences at the default also pins the fallback. For each section I check the status, the completed count and the finished description, for example "3 Clients restored" and "1 Returns restored". I look sections up by name instead of comparing a whole list, because the order in which the view model holds them is not what this case is about.

Progress alone could be right while the stored data is wrong, so the case also reads the store. Clients/3 must be there with the text "Clients/3 data", which shows that a restore goes past the second item. Returns/2 must be absent, which shows that the smaller section really had only one file and that nothing was written for an id that does not exist. The default data can show neither of these.

I leave a section with no items out of the new case. A count of 0 works in the helper, since it just yields no ids, but the status and description such a section should end with depend on how the progress view model treats a total of zero. That still has to be checked before a test claims an answer, and guessing at it here would pin behaviour that nobody has decided on. Negative counts make no sense and need no handling in a private test field.

Three comments stop being true once the size can vary: the file header, which says every section is given exactly two ids, the note above the id list in the restore helper, and the remark in the fake accessor that each section sees only its own two ids. All three need new wording. Nothing beyond the test data and these comments has to move, and no existing assert needs to be touched.

@@ -2,7 +2,8 @@
  * Drives DatabaseRestoreService's restore through a MEF container holding fake restorers, a fake
  * data accessor and a fake lock service, then checks run order, progress and what reached a
  * document store. Each ItemRestorer records its run in a shared list, asks the context for the ids
- * under its section name and stores one Item per id, and every section is given exactly two ids.
+ * under its section name and stores one Item per id. A section is given two ids unless the test
+ * sets another number for it.
  * The progress view model is built before the restore and read after it; the restore is started by
  * reflection through the service's non-public RestoreAsync.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private readonly List<string> _runs = new List<string>();
         private readonly Locks _locks = new Locks();
+        /// <summary>
+        /// How many ids a section gets, by section name; a section not named here gets two. To be
+        /// filled before the call to Restore.
+        /// </summary>
+        private readonly Dictionary<string, int> _itemCounts = new Dictionary<string, int>();
 
         [Fact]
         public void RestoresInDependencyOrderThroughBulkInsert()
@@ -74,6 +80,33 @@
         }
 
         [Fact]
+        public void CountsTheItemsOfEachSectionOnItsOwn()
+        {
+            // With Preferences left at two, all three counts differ, so a section credited with
+            // the items of another one shows.
+            _itemCounts["Clients"] = 3;
+            _itemCounts["Returns"] = 1;
+
+            var progress = Restore(false, Restorer("Clients", 1), Restorer("Returns", 2, "Clients"), Restorer("Preferences", 3));
+
+            Assert.Equal(OperationStatus.Completed, progress.OverallStatus);
+            var expectedCounts = new Dictionary<string, int> { { "Clients", 3 }, { "Returns", 1 }, { "Preferences", 2 } };
+            foreach (var expected in expectedCounts)
+            {
+                var section = progress.Sections.Single(s => s.Name == expected.Key);
+                Assert.Equal(OperationStatus.Completed, section.Status);
+                Assert.Equal(expected.Value, section.CompletedItems);
+                Assert.Equal(expected.Value + " " + expected.Key + " restored", section.Description);
+            }
+            using (var session = _store.OpenSession())
+            {
+                // The largest section is stored to its last id, the smallest not beyond its only one.
+                Assert.Equal("Clients/3 data", session.Load<Item>("Clients/3").Name);
+                Assert.Null(session.Load<Item>("Returns/2"));
+            }
+        }
+
+        [Fact]
         public void ShowsACancelledRestoreAsCancelled()
         {
             var progress = Restore(true, Restorer("Clients", 1), Restorer("Returns", 2, "Clients"));
@@ -117,9 +150,11 @@
             // accessor and restorers are added below as ready values.
             var container = new CompositionContainer(new TypeCatalog(typeof(DatabaseRestoreService), contextFactoryFactory));
             container.ComposeExportedValue(_store);
-            // Each restorer's section gets the two ids name/1 and name/2, which is where every
-            // count of two in the asserts comes from.
-            container.ComposeExportedValue<IDataAccessor>(new DataFiles(restorers.SelectMany(r => new[] { r.Section.Name + "/1", r.Section.Name + "/2" })));
+            // Each restorer's section gets the ids name/1, name/2 and so on: as many as
+            // _itemCounts says, or else two.
+            Func<string, int> itemCount = section => _itemCounts.ContainsKey(section) ? _itemCounts[section] : 2;
+            var ids = restorers.SelectMany(r => Enumerable.Range(1, itemCount(r.Section.Name)).Select(n => r.Section.Name + "/" + n));
+            container.ComposeExportedValue<IDataAccessor>(new DataFiles(ids));
             foreach (var restorer in restorers)
             {
                 // restorer is typed IRestorer in this loop, so each one is exported under the
@@ -206,7 +241,7 @@
 
             public IEnumerable<DataSummary> List(string idPrefix)
             {
-                // Filters the fixed id list by prefix, so each section sees only its own two ids.
+                // Filters the fixed id list by prefix, so each section sees only its own ids.
                 return _ids.Where(id => id.StartsWith(idPrefix)).Select(id => new DataSummary { Id = id });
             }
 
